Reading the protocol configuration fails outright when the reader's channel list is not perfectly formed. An empty channels element, a doubled comma as in "1,,4", or a trailing comma all throw while the response is parsed. No completion event is raised and no error is reported, so the caller just waits. Callers that talk to firmware which pads or trims that list need a way to opt in to ignoring empty entries, and still get the other protocol values. The current strict behaviour has to stay the default. A genuinely non-numeric channel entry should still be rejected.

The channels element of the getProtocolConfig response is a comma-separated string. The handler turns it into an array in one expression: it splits on ',' and runs Convert.ToInt32 on every piece. Spaces around numbers are tolerated, because Convert.ToInt32 goes through integer parsing, and that allows leading and trailing whitespace. Any piece that is empty or only whitespace throws FormatException. An empty element, an empty entry in the middle, and a trailing comma all produce such a piece. The comment above the line already admits this. The exception leaves ResponseHandler before the chain of found flags is checked, so RaiseCommandComplete is never called and ErrorResponseHandler is never reached either.

Nothing is wrong with the numbers the reader actually sent in those cases. "1,4," names channels 1 and 4 as clearly as "1,4" does. The whole frame, including initialQ, profile, retry, idLength and writeBoost, is lost only because of padding in one field. I want callers to be able to say "skip empty entries" without changing what everyone else gets.

I will add an opt-in switch to the command object: a public bool property, SkipEmptyChannelEntries, backed by a private field that defaults to false. Callers set it on the instance before running the command, in the same way they construct it today. When it is false the parse behaves exactly as now, so the existing configuration test still gets "1,2,3" from value_channelListString. I considered making the parse lenient for everyone. I decided against it because a caller may currently rely on a malformed list never completing, and the task asks for the strict behaviour to remain the default.

The parsing itself moves into a small private helper, ParseChannelList, that takes the element text and returns the array. It splits on ',' as before. When the switch is on, it filters out every entry whose trimmed length is zero, and then it converts what remains with the same Convert.ToInt32 call. Because the conversion is the same, whitespace around numbers is still accepted and a non-numeric entry such as "1,x" still throws in both modes. The task wants that case to stay an error. Keeping the filter in a named helper also keeps the response loop as readable as it is now, with one assignment per element, like the other branches.

Some worked examples. With the switch off, "1,,4" splits into "1", "" and "4", and the empty piece throws, which is today's outcome. With the switch on, the same text gives {1, 4}. If the other five values, the command element and a zero resultCode are present, the completion event fires. "1,4," gives {1, 4} as well. " , 2" gives {2}, because the first piece trims to nothing. An empty element splits into a single empty string. In lenient mode that is filtered away and m_channels becomes an empty array, so value_channels has length zero. That is the honest reading of "no channels listed". value_channelListString then passes an empty array to IntArrayToString, which probably returns an empty string. That still has to be checked, but the helper is the base's and already handles arbitrary lengths.

The comment above the channels branch describes the throwing cases as unconditional, and that is no longer true. I will rewrite it so it says empty entries throw only when the switch is off, and that non-numeric entries throw in either mode. The debug line still prints the raw text, tmpStr, which is the more useful thing to log when entries were dropped. The class summary about the event needing all six values stays correct, because an empty but present channels element still sets foundResponseChannels.

The request is unaffected. ToXmlString does not read the new field, so the frame sent to the reader is identical and no protocol changes. The setting lives on the command instance, and a fresh getProtocolConfig starts strict, so there is no cross-talk between calls.

A test should pin down four things. With the default setting, "1,,4" produces no completion event. With the switch on, "1,,4" and "1,4," both complete with value_channelListString equal to "1,4". With the switch on, an empty channels element completes with an empty value_channels. Finally, "1,x" fails in both modes. The existing assertion on "1,2,3" should keep passing untouched.

@@ -22,6 +22,9 @@
         private int m_idLength;
         private float m_writeBoost;
 
+        //		Parsing options
+        private bool m_skipEmptyChannelEntries;
+
 
         public getProtocolConfig()
             : base(CommandIdentifiers.getProtocolConfig, "getProtocolConfig")
@@ -30,6 +33,17 @@
         }
 
         /// <summary>
+        /// When true, empty entries in the channels list (as in "1,,4" or a trailing comma) are
+        /// skipped instead of aborting the response, and an empty channels element yields an empty
+        /// array. Non-numeric entries are still rejected. Defaults to false.
+        /// </summary>
+        public bool SkipEmptyChannelEntries
+        {
+            get { return m_skipEmptyChannelEntries; }
+            set { m_skipEmptyChannelEntries = value; }
+        }
+
+        /// <summary>
         /// Getter for response parameter initialQ
         /// </summary>
         public int value_initialQ
@@ -89,6 +103,20 @@
         public string value_writeBoostString
         {
             get { return m_writeBoost.ToString("#0.00", CultureInfo.CreateSpecificCulture("en-US")); }
+        }
+
+        /// <summary>
+        /// Converts the comma separated channels text into an array. Empty or blank entries are
+        /// dropped only when SkipEmptyChannelEntries is set; otherwise they make Convert.ToInt32 throw.
+        /// </summary>
+        private int[] ParseChannelList(string channelText)
+        {
+            string[] entries = channelText.Split(',');
+            if (m_skipEmptyChannelEntries)
+            {
+                entries = (from n in entries where n.Trim().Length > 0 select n).ToArray();
+            }
+            return (from n in entries select Convert.ToInt32(n)).ToArray();
         }
 
         public override string ToXmlString()
@@ -176,11 +204,12 @@
                     {
                         foundResponseChannels = true;
                         // channels is a comma separated list; e.g. "1,4,7" becomes {1, 4, 7}, and
-                        // spaces around the numbers are accepted. An empty element, an empty entry
-                        // as in "1,,4", or a non-numeric entry makes Convert.ToInt32 throw, which
-                        // leaves the handler without an event.
+                        // spaces around the numbers are accepted. Unless SkipEmptyChannelEntries is
+                        // set, an empty element or an empty entry as in "1,,4" makes Convert.ToInt32
+                        // throw; a non-numeric entry throws in either mode. Throwing leaves the
+                        // handler without an event.
                         string tmpStr = reader.ReadElementContentAsString();
-                        m_channels = (from n in tmpStr.Split(',') select Convert.ToInt32(n)).ToArray();
+                        m_channels = ParseChannelList(tmpStr);
                         Debugger.WriteDebugLine(CommandName + ".returnValue.channels=" + tmpStr);
                         continue;
                     }
